Every legacy customer database gets its connection string from one shared template, and only the Guid and the password vary. An installation whose legacy customer databases are spread over several servers, or where one needs a different connection option, cannot be described in a single settings file. A database entry should be able to carry its own CustomerConnectionString, using the same {Guid} and {Password} placeholders. Entries that leave it out or blank keep using the shared template, so existing settings files and callers get the same strings as today. Settings must still be loaded first in every case.

GetLegacyCustomerConnectionString takes the CustomerConnectionString of the loaded settings and fills in two values, the Guid and the password of the database it is given. Everything else in the string, such as the server, the user and any timeout or encryption option, is therefore identical for every customer. That holds only while all legacy databases live in one place. As soon as one of them sits on another server, no template is right for all of them, and the only way out is to swap settings files between imports.

The need is for variation per database, so the value belongs on the database entry in the settings. I considered adding more placeholders, for example one for the server, but each new difference between two databases would then need another placeholder and another property. A whole template per entry covers any difference with one optional value, and it reuses the replacement code that already exists. I give it the name CustomerConnectionString, the same as the shared setting, because it means the same thing at a narrower scope.

The value has to travel from the settings entry to the place where the string is built. GetLegacyDatabases copies name, Guid and password into a LegacyDatabase, so an entry's template would be lost there unless it is copied too. I put a nullable property on LegacyDatabase and set it with an object initializer. The constructor with three parameters stays as it is, so code that builds a LegacyDatabase itself still compiles. Such an object simply has no template of its own and gets the shared one, even if the settings hold an entry with the same Guid; I state the fallback in a comment on the property.

Take a shared template of "Server=main;Database={Guid};Password={Password}" and an entry with Guid 11111111-1111-1111-1111-111111111111 and password abc. Today the result is "Server=main;Database=11111111-1111-1111-1111-111111111111;Password=abc", and nothing in the entry can move it off the main server. If the entry also sets CustomerConnectionString to "Server=archive;Database={Guid};Password={Password}", the new lines give "Server=archive;Database=11111111-1111-1111-1111-111111111111;Password=abc". Without that value, the new lines give the same string as the present ones.

A blank value needs a decision. Somebody filling in a settings file may well write the key with an empty string, and taking that literally would produce an empty connection string and a confusing failure much later. I treat null, empty and whitespace alike as not set, so all three fall back to the shared template. Nobody can sensibly want an empty connection string for a single database, so nothing useful is lost.

The order of the checks matters as well. The present code asks for the settings before it touches the database argument, and the file comment promises an InvalidOperationException when loading has not succeeded. A database with its own template does not strictly need the shared settings, but skipping the check for it would make that promise depend on the data. I fetch the settings first and choose the template afterwards. A null database with loaded settings still ends in a NullReferenceException, just as the present dereference of the argument does.

The overload that takes a Guid probably finds its database through GetLegacyDatabases, in which case it picks up the entry's template with no work of its own; that is worth confirming. LegacyDatabase also gains one public property, so if some other code serializes these objects, the new value would show up in that output. I expect that is harmless, but it still has to be checked.

A test should load a settings file with three entries: one with its own template, one without the key and one with a blank value. The first should produce a string from its own template with both placeholders filled, and the other two should produce the shared one. It is also worth pinning that a LegacyDatabase built through the constructor alone uses the shared template, and that a database with its own template still raises InvalidOperationException while no settings are loaded.

@@ -3,6 +3,8 @@
  * LoadSettings must succeed before the connection-string methods are used, or they throw
  * InvalidOperationException; GetLegacyDatabases returns an empty list instead. Customer connection
  * strings come from a template whose {Guid} and {Password} placeholders are filled per database.
+ * That template is shared by all databases, unless a database entry sets a CustomerConnectionString
+ * of its own; a blank one counts as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 		public static List<LegacyDatabase> GetLegacyDatabases() {
 			// Copies each entry into a new LegacyDatabase and sorts the copies by Name.
 			return _settings?.Databases
-				.Select(d => new LegacyDatabase(d.Name, d.Guid, d.Password))
+				.Select(d => new LegacyDatabase(d.Name, d.Guid, d.Password) {
+					CustomerConnectionString = d.CustomerConnectionString
+				})
 				.OrderBy(d => d.Name)
 				.ToList() ?? [];
 		}
@@ -44,11 +48,23 @@
 		}
 
 		public static string GetLegacyCustomerConnectionString(LegacyDatabase? database) {
+			// Settings are required first, so a database with its own template also throws while
+			// they are not loaded.
+			LegacySettings settings = RequireSettings();
+
 			// Every occurrence of each placeholder is replaced, and Guid.ToString() gives the
 			// hyphenated 36-character form.
-			return RequireSettings().CustomerConnectionString
+			return GetCustomerTemplate(settings, database!)
 				.Replace("{Guid}", database!.Guid.ToString())
 				.Replace("{Password}", database.Password);
+		}
+
+		private static string GetCustomerTemplate(LegacySettings settings, LegacyDatabase database) {
+			// A blank template counts as not set, so an empty value in the settings file falls
+			// back to the shared template instead of giving an empty connection string.
+			return string.IsNullOrWhiteSpace(database.CustomerConnectionString)
+				? settings.CustomerConnectionString
+				: database.CustomerConnectionString;
 		}
 
 		public static string GetLegacyConnectionString() {
@@ -70,12 +86,19 @@
 		public Guid Guid { get; set; }
 		public string Name { get; set; } = string.Empty;
 		public string Password { get; set; } = string.Empty;
+
+		// Optional template for this database only, with the same placeholders as the shared
+		// LegacySettings.CustomerConnectionString.
+		public string? CustomerConnectionString { get; set; }
 	}
 
 	public class LegacyDatabase {
 		public string? Name { get; set; }
 		public Guid Guid { get; set; }
 		public string? Password { get; set; }
+
+		// Template with unfilled placeholders; when null or blank, the shared template is used.
+		public string? CustomerConnectionString { get; set; }
 
 		public LegacyDatabase(string name, Guid guid, string password) {
 			Name = name;
